Let callers rank queued downloads against each other. Today the only lever on the loading queue is Speedup, which pushes one item to the very front. Background loads cannot be told to stay behind everything else, and SetPriorityChanged suggests a reordering that never happens.

We want a queued item to be rankable above or below the rest, with the ranking honoured from the next update and arrival order kept among equals. Speedup must still put its item in front, ahead of anything ranked so far. If nobody ranks anything, the loading order must stay as it is now.

The queue is a plain list, and Update walks it from index 0, so position is the only form of priority there is. Because the walk runs under separate caps for remote downloads and everything else, position matters: whatever sits late in the list may not be advanced at all in a given frame. Callers can influence position in one way, through Speedup, which takes the item out and inserts it at index 0.

The gap shows in SetPriorityChanged. It sets _need_sort, and Update checks the flag, sets it back to false and goes straight on to the loop. Nothing is sorted, and there is no value to sort by. So the hook for a priority order exists, but calling it has no effect on what loads next.

Speedup is not a substitute. It knows only the front, so the last call wins regardless of importance, and it has no opposite. A preload that should yield to everything else can only be kept back by speeding up every other item, including those that arrive later. An integer per item covers both directions: 0 is the default, larger goes earlier, negative goes later.

The value could live on DownloadItem, but that spreads the feature into another class for something that has meaning only while the item is queued. I prefer a dictionary in the manager, _priorities, holding values for queued items only. SetPriority ignores an item that is not in _loading_list, just as Speedup does, and setting 0 drops the entry. The dictionary holds strong references, so entries must not outlive the queue. Update therefore drops the entry where it takes a finished item off the list, and CancelAll clears the dictionary together with the list.

I keep the reordering deferred instead of moving the item inside SetPriority. Update iterates by index and runs ProcessDone in the middle of the walk, and a callback there may well want to rank another item. Shuffling the list at that moment could make the loop skip an entry or step one twice. With the flag, SetPriority only records the value, and the order changes at the top of the next Update, before the loop begins.

The sort has to be stable, because items with equal priority should keep arrival order, and List.Sort does not promise that. A LINQ ordering would be stable but allocates on each sort. An insertion sort in place is short, allocates nothing, and suits a list that is nearly in order already: moving one item costs roughly one pass. It is quadratic in the worst case, which I accept because ranking many items in reverse order at once should be rare. When _priorities is empty the method returns at once, so SetPriorityChanged on an unranked queue leaves the order alone, as it does now.

Take a queue of A, B, C, D. Under the present lines, calling SetPriorityChanged leaves A, B, C, D, and no call expresses that A is unimportant. Under the new lines, SetPriority(A, -1) gives B, C, D, A at the next Update, and then SetPriority(D, 5) gives D, B, C, A at the one after. B and C stay in their original relative order, because the inner loop moves past an entry only when its priority is strictly lower.

Speedup needs care, since a sort could undo it. Suppose D has priority 5 and is first, and someone speeds up C, which has 0. The list becomes C, D, and so on, but the next sort would put D ahead of C again. BaseBundle already relies on Speedup, so its promise has to hold. I therefore raise the sped-up item to the highest priority currently recorded, here 5. Being first among equals, C stays in front through a stable sort. An item given a still higher priority afterwards does overtake it, which seems right, because that is a newer and explicit request.

The search for the highest value starts at 0, because items without an entry count as 0. That also handles a background item at -1 that suddenly becomes urgent: Speedup lifts it to at least 0, and it stays at the front. If no priorities are recorded, the highest is 0, the item is already at 0, and Speedup does what it does today without creating an entry. One visible consequence is that GetPriority reports the raised value after such a call, so I note this in the comment on Speedup.

New arrivals matter too. GetDownload appends at the end, and a new item counts as 0, so with a lowered item in the queue it would land behind something it should precede. Take B, C, A with A at -1, and let E arrive: the list is B, C, A, E until it is sorted. Setting _need_sort whenever any priority is recorded gives B, C, E, A at the next Update. An item requested from a callback during the walk still goes to the end for that frame, as now, and finds its proper place on the next one.

Existing callers need no changes. GetDownload keeps its signature, so the font loader and the bundle code call it as before, and new items get no entry unless someone ranks them. I considered an extra priority argument there, but the same cached item can be requested from several places, and it would be unclear whose value should win. A separate call makes it explicit that the latest value counts. The caps are not affected: a high priority brings an item earlier in the walk but grants it no extra slot.

Tests should pin the order in which items are stepped: unranked items keep arrival order after SetPriorityChanged, a negative item is overtaken by one queued later, and equal priorities stay stable. They should also cover Speedup ahead of a ranked item surviving the next Update, and GetPriority returning 0 once an item has finished or CancelAll has run. The last two guard against entries leaking, which would otherwise go unnoticed because the loading itself would still work.

@@ -4,8 +4,9 @@
  * and queues unfinished items in _loading_list. Loop calls Update once per step, and Update
  * advances queued items in list order under separate caps for remote downloads and for everything
  * else. Finished items go to ProcessDone, which records statistics and errors and runs their
- * callbacks through EndLoading. List order acts as priority, and Speedup moves an item to the
- * front.
+ * callbacks through EndLoading. List order decides who is stepped first: SetPriority ranks queued
+ * items, Update sorts them before stepping, and equal priorities keep their order. Speedup moves
+ * an item to the front.
  */
 using resource;
 using System;
@@ -30,6 +31,10 @@
         static WeakDictionary<string, DownloadItem> _cache = new WeakDictionary<string, DownloadItem>();
         static List<DownloadItem> _loading_list = new List<DownloadItem>();
         static bool _need_sort = false;
+        /// <summary>
+        /// Non-zero priorities of items in _loading_list; a queued item without an entry has 0.
+        /// </summary>
+        static Dictionary<DownloadItem, int> _priorities = new Dictionary<DownloadItem, int>();
 
 
         public static int GetLoadingRemoteCount()
@@ -78,19 +83,80 @@
             return _loading_local_count;
         }
 
+        /// <summary>
+        /// Makes the next Update put the queue in priority order before stepping it.
+        /// </summary>
         public static void SetPriorityChanged()
         {
             _need_sort = true;
         }
 
         /// <summary>
+        /// Higher values are stepped earlier, negative ones after the default of 0. Takes effect
+        /// at the next Update and lasts while the item is queued; other items are left alone.
+        /// </summary>
+        public static void SetPriority(DownloadItem item, int priority)
+        {
+            if (!_loading_list.Contains(item))
+                return;
+
+            if (priority == 0)
+                _priorities.Remove(item);
+            else
+                _priorities[item] = priority;
+            SetPriorityChanged();
+        }
+
+        /// <summary>
+        /// 0 for items that were never ranked or are no longer queued.
+        /// </summary>
+        public static int GetPriority(DownloadItem item)
+        {
+            int priority;
+            _priorities.TryGetValue(item, out priority);
+            return priority;
+        }
+
+        // Insertion sort, because List.Sort would not keep the order of equal priorities.
+        static void SortLoadingList()
+        {
+            if (_priorities.Count == 0)
+                return;
+
+            for (int i = 1; i < _loading_list.Count; i++)
+            {
+                DownloadItem item = _loading_list[i];
+                int priority = GetPriority(item);
+                int j = i - 1;
+                while (j >= 0 && GetPriority(_loading_list[j]) < priority)
+                {
+                    _loading_list[j + 1] = _loading_list[j];
+                    j--;
+                }
+                _loading_list[j + 1] = item;
+            }
+        }
+
+        /// <summary>
         /// Items not in the list, because they are done or were never queued, are left alone.
+        /// A lower priority is raised to the highest one in use, so that sorting keeps the item
+        /// in front.
         /// </summary>
         public static void Speedup(DownloadItem item)
         {
             // 原先在LoadList中提到前面
             if (_loading_list.Remove(item))
+            {
                 _loading_list.Insert(0, item);
+
+                int highest = 0;
+                foreach (int priority in _priorities.Values)
+                    highest = Math.Max(highest, priority);
+                if (GetPriority(item) < highest)
+                    _priorities[item] = highest;
+                else if (highest == 0)
+                    _priorities.Remove(item);
+            }
         }
 
 
@@ -164,7 +230,12 @@
             // Items that finished in their constructor are not queued, and the Contains check
             // keeps an item from being queued twice.
             if (!item.IsDone && !_loading_list.Contains(item))
+            {
                 _loading_list.Add(item);
+                // The new item has priority 0 and belongs ahead of items ranked below that.
+                if (_priorities.Count > 0)
+                    _need_sort = true;
+            }
 
             return item;
         }
@@ -208,6 +279,7 @@
             if (_need_sort)
             {
                 _need_sort = false;
+                SortLoadingList();
 			}
 
             for (int i = 0; i < _loading_list.Count; i++)
@@ -243,6 +315,7 @@
                 {
                     // The next item shifts into slot i, and i-- keeps it from being skipped.
                     _loading_list.Remove(item);
+                    _priorities.Remove(item);
                     i--;
                     ProcessDone(item);
                 }
@@ -280,6 +353,7 @@
         {
             // The list is cleared first so that no item is stepped after its state is torn down.
             _loading_list.Clear();
+            _priorities.Clear();
 
             // 把所有下载杀死 (AB情况下会导致AB内存错乱)
             var all = DebugGetAllDownloads();
